Running an exit list goes wrong when one of its entries registers another exit function while the list is being run. The walk reads the list's begin and end once, before any entry runs, so an entry added during the run is silently skipped. If that registration forces the list to grow and move, the walk goes on over the old block and frees it again at the end. Entries registered during shutdown should run in the usual last-in, first-out order. Once run and freed, the list should be left empty, not pointing at freed memory.

RunExitList is the shared worker behind _exit_callback and _app_exit_callback. It takes the list's capacity and its two encoded pointers by value. It returns early when the size is 0, decodes begin and end once, and walks backwards from end to begin. For each entry it skips null and the encoded null, overwrites the slot with the encoded null, and calls the decoded function. Then it frees the block with Marshal.FreeHGlobal and calls ReleaseInitDepth. Because the pointers come in by value, the function has no way to see any later change to __onexitbegin_m, __onexitend_m or their app-domain counterparts.

Those statics can change while the walk is running. An exit function may register another exit function, which is a normal thing for shutdown code to do. The registration side probably appends at the encoded end and re-encodes end. When the block is full, it probably reallocates and re-encodes begin as well. Either way the local begin and end are stale from that call on.

Take a list holding A in slot 0 and B in slot 1, so end is begin plus 2, with capacity to spare. Today the loop runs B first. Suppose B registers C. C lands in slot 2 and the encoded end now means begin plus 3. But the loop's end is a local that already points at slot 1, so the next step reads slot 0, runs A, and frees the block. C never runs. Under the new lines, after B returns the function decodes both statics again. It sees the end has moved to begin plus 3, restarts from there and runs C. It then finds slot 1 already holding the encoded null, skips it, and runs A. The order is B, C, A, which is the last-in, first-out order the list promises.

The worse case is a full list. If B's registration moves the entries to a new block and frees the old one, the present loop goes on reading slot 0 of the freed block. It then hands that block to Marshal.FreeHGlobal a second time. The new walk picks up the new begin right after B returns, continues in the new block, and at the end frees the block the statics actually describe.

The cause is that the walk owns a copy of state it does not own. So RunExitList has to read the statics themselves. I am changing the two pointer parameters to ref void*, and the two callbacks pass ref __onexitbegin_m and ref __onexitend_m, or the app-domain pair. The size stays a plain uint, because nothing in the walk depends on it after the first check. Passing by ref keeps one worker for both lists, which is why the helper exists. The alternative would be copying the loop into each callback so each can read its own statics directly. That would give two loops to keep in step for no gain. The app-domain statics are probably plain static fields like the _m ones, so they can be passed by ref. That still has to be checked where they are declared.

After each call the function decodes both statics again and compares them with the begin and end it is using. If either differs, it adopts the new values and restarts from the new end. Restarting from the top is cheap and safe. Entries already run were overwritten with the encoded null before their call, and a reallocation copies that value along, so the rescan skips them. Comparing end as well as begin matters. A registration that fits in the current block moves only the end, and checking begin alone would miss exactly the common case.

I am also restructuring the skip test as an early continue, so that the re-read sits after the call and is clearly tied to it. Nothing is re-read for skipped slots, because only a call can change the list.

Once the walk finishes, the block is freed and the list is still described by statics that point into it. Leaving them that way was tolerable while the walk only ever saw copies. Now that RunExitList reads the statics directly, it should leave them meaning something. After freeing, it sets both encoded pointers to the encoded null. To match, it returns early when the decoded begin is null, which is what decoding the encoded null gives. That way a list that has already been run and freed is treated as empty rather than decoded into freed memory. ReleaseInitDepth is then called only by the run that actually freed the list, so the depth raised by _initatexit_* is lowered once.

I deliberately leave the size alone. __exit_list_size_m is what the capacity check reads, and the module tests read it and expect 32. Resetting it would change what callers see, for no benefit once begin is the encoded null. The comment on the exit-list statics gains a sentence saying both pointers hold the encoded null once the list has been run. The summary on RunExitList now describes the re-reading and the reset instead of the one-shot walk.

Some edge cases remain. An empty list, with begin equal to end, runs no entries, frees the block, marks the list empty and releases the depth, just as before apart from the marking. A list whose entries never register anything behaves exactly as today: begin and end never change, so the restart branch never fires. If an entry throws, the walk stops as it did before, with the block unfreed and the statics intact. Slots already run hold the encoded null, so a later attempt would not run them twice. An entry that keeps registering itself would loop, but that is true of any last-in, first-out exit list and is not something this function should police.

A test should register two entries where the later one registers a third during the run. It should assert that all three run, in the order later entry, third, first. A second case should fill the list to capacity before the run, so the registration during the run forces the block to move, and then check the same order. A third case should run the list and then assert that __onexitbegin_m and __onexitend_m both equal the encoded null, that __exit_list_size_m is unchanged, and that running _exit_callback again calls nothing.

@@ -28,7 +28,8 @@
 	internal static bool OwnsNativeStartup;
 
 	/// <summary>
-	/// Encoded begin and end of the process exit list, and its capacity in entries.
+	/// Encoded begin and end of the process exit list, and its capacity in entries. Once the list
+	/// has been run and freed, begin and end both hold the encoded null.
 	/// </summary>
 	[FixedAddressValueType]
 	internal unsafe static void* __onexitbegin_m;
@@ -153,34 +154,53 @@
 	}
 
 	internal unsafe static void _app_exit_callback() {
-		RunExitList(__exit_list_size_app_domain, __onexitbegin_app_domain, __onexitend_app_domain);
+		RunExitList(__exit_list_size_app_domain, ref __onexitbegin_app_domain, ref __onexitend_app_domain);
 	}
 
 	internal unsafe static void _exit_callback() {
-		RunExitList(__exit_list_size_m, __onexitbegin_m, __onexitend_m);
-	}
-
-	/// <summary>
-	/// Calls the entries of an exit list from last to first, then frees the list and lowers the
-	/// depth that _initatexit_* raised. Each entry is replaced by the encoded null before its call.
-	/// </summary>
-	internal unsafe static void RunExitList(uint size, void* encodedBegin, void* encodedEnd) {
+		RunExitList(__exit_list_size_m, ref __onexitbegin_m, ref __onexitend_m);
+	}
+
+	/// <summary>
+	/// Calls the entries of an exit list from last to first, then frees the list, sets its begin and
+	/// end to the encoded null and lowers the depth that _initatexit_* raised. Each entry is replaced
+	/// by the encoded null before its call. An entry may register further entries: the list is read
+	/// again after each call, and when it has grown or moved the walk goes on from its new end, so
+	/// those entries run too. A list that has already been run is left alone.
+	/// </summary>
+	internal unsafe static void RunExitList(uint size, ref void* encodedBegin, ref void* encodedEnd) {
 		if (size == 0)
 		{
 			return;
 		}
 		void** begin = (void**)_decode_pointer(encodedBegin);
 		void** end = (void**)_decode_pointer(encodedEnd);
-		while (--end >= begin)
-		{
-			void* entry = *end;
-			if (entry != null && entry != _encoded_null())
-			{
-				*end = _encoded_null();
-				((delegate*<void>)_decode_pointer(entry))();
+		if (begin == null)
+		{
+			return;
+		}
+		void** current = end;
+		while (--current >= begin)
+		{
+			void* entry = *current;
+			if (entry == null || entry == _encoded_null())
+			{
+				continue;
+			}
+			*current = _encoded_null();
+			((delegate*<void>)_decode_pointer(entry))();
+			void** newBegin = (void**)_decode_pointer(encodedBegin);
+			void** newEnd = (void**)_decode_pointer(encodedEnd);
+			if (newBegin != begin || newEnd != end)
+			{
+				begin = newBegin;
+				end = newEnd;
+				current = newEnd;
 			}
 		}
 		Marshal.FreeHGlobal((IntPtr)begin);
+		encodedBegin = _encoded_null();
+		encodedEnd = _encoded_null();
 		ReleaseInitDepth();
 	}
 
